Let a running flash be called off. FlashObjects.Add blocks its thread for the whole flash time, and calling stopFlash from another thread meanwhile only empties the set: the object comes back at the next round and blinking carries on until every round has run. A user who has moved on to something else keeps seeing the old object blink. stopFlash should end any flash in progress, so that the object disappears, does not return, and the blocked Add call returns promptly. A flash that nobody stops must keep its present rhythm and length, and flashes started after a stop must work normally.

Add works out an interval from FlashFreq and then runs FlashFreq × FlashTime rounds. Each round puts the object into m_Objects, sleeps, takes it out and sleeps again. Nothing inside that loop looks at anything stopFlash does. stopFlash clears m_Objects and raises m_Changed, which is only a momentary effect, because the next round calls m_Objects.Add(obj) again. So the method named for stopping a flash cannot stop one that is under way; it can only blank it for the remainder of the current round.

Take FlashFreq 2 and FlashTime 3, the values the attribute tool sets before it calls Add. The interval is 250 ms and there are 6 rounds of 500 ms. If another thread calls stopFlash at about 600 ms, the object is in its second visible phase. Today it vanishes, the Remove at about 750 ms finds nothing, and at about 1000 ms the third round adds it again. Four more blinks follow and Add returns at about 3000 ms. With the new behaviour the object vanishes at about 600 ms, Add returns at about the same moment, and rounds three to six never happen.

Two things are needed: the loop has to learn that a stop came, and it has to learn it while it is waiting. Testing something after each Thread.Sleep would meet the first need but leave the caller blocked for up to a whole interval, which is 500 ms at the default frequency of 1. I would rather wait on a monitor with the interval as the timeout, so that stopFlash can pulse it and wake the waiter at once. When no pulse arrives the wait simply times out, which gives the same pacing as the sleeps do.

For the signal itself a plain boolean is tempting, but somebody has to reset it. If Add resets it on entry, a new flash that begins right after a stop can wipe out the signal before the old one has seen it, and the old one blinks on. A counter avoids that. stopFlash increments it, each Add remembers the value it started with, and any difference means that this particular call has been stopped. Several Add calls running on different threads are all ended by one stopFlash, hence PulseAll, while an Add that starts later picks up the new value and is unaffected.

The lock also closes a race. Without it, a stop could land between the loop's check and its next m_Objects.Add, and the object would be left in the set after Add had returned. With the check, the add and the remove all done under the lock, and stopFlash clearing under the same lock, that order cannot occur. Holding it across the loop is harmless because Monitor.Wait releases it for the duration of each wait, so neither stopFlash nor a second Add is held up for a whole flash.

When a stopped Add returns from the visible phase it must not call Remove. stopFlash has already emptied the set, and by the time the old call wakes, a newer flash may have put the same object back; removing it then would take away the newer flash's entry. I compare the counter instead of relying on the return value of Wait, because a stop can slip in after a timeout and before the lock is regained.

What existing callers get stays compatible. Add keeps its signature and its void return, which matters if it is handed to a thread as a delegate. Calling stopFlash after Add has finished still just clears the set and raises the flag. With frequency 1 and time 1 and no stop, there is one round with two waits of 500 ms, about 1000 ms in all, both before and after. A frequency of zero still runs no rounds. The comments that say Add returns only once the flash is complete need to mention the early end.

A test should start Add on a second thread with frequency 2 and time 3, call stopFlash during a visible phase and again, in a separate case, during a hidden one, then check that the thread ends well before 3000 ms and that Count is 0 and remains 0. Another should start a fresh flash of the same object straight after a stop and see that it runs to its full length. An uninterrupted flash deserves a check on its approximate duration too.

@@ -3,7 +3,8 @@
  * flashing. The base class stores the objects in a synchronized list with a changed flag.
  * Subclasses alter the list and raise the flag, and the view's next Update call clears the flag
  * and asks for a redraw, after which Render draws every GeometryElement in the set. FlashObjects
- * makes one object blink by toggling it in and out of the list on the calling thread.
+ * makes one object blink by toggling it in and out of the list on the calling thread, until its
+ * time is up or another thread calls stopFlash.
  */
 using System.Collections;
 using System.Drawing;
@@ -164,10 +165,19 @@
     }
 
     /// <summary>
-    /// 闪烁集:Add 把对象在 FlashTime 秒内每秒闪烁 FlashFreq 次,闪完才返回;stopFlash 清空
+    /// 闪烁集:Add 把对象在 FlashTime 秒内每秒闪烁 FlashFreq 次,闪完或被停止才返回;stopFlash 清空并停止闪烁
     /// </summary>
     public class FlashObjects : RenderObjects
     {
+        /// <summary>
+        /// Held by Add except while it waits, so a stop can never fall between its check of
+        /// m_StopCount and its next change to the set.
+        /// </summary>
+        private readonly object m_FlashLock = new object();
+        /// <summary>
+        /// Incremented by every stopFlash; an Add that sees it change gives up.
+        /// </summary>
+        private int m_StopCount;
         private int m_FlashFreq = 1;
         private int m_FlashTime = 1;
         private Color m_FillColor;
@@ -202,26 +212,46 @@
         /// Blocks the caller for about FlashTime seconds: each of the FlashFreq × FlashTime rounds
         /// shows the object for interval ms and then hides it for interval ms. With FlashFreq 2 and
         /// FlashTime 3, interval is 250 and there are 6 rounds of 500 ms, 3000 ms in all. A
-        /// FlashFreq of zero or less runs no rounds; Max only guards the division.
+        /// FlashFreq of zero or less runs no rounds; Max only guards the division. A stopFlash from
+        /// another thread ends the current wait at once and skips the remaining rounds.
         /// </summary>
         public void Add(object obj)
         {
             int interval = 500 / System.Math.Max(m_FlashFreq, 1);
-            for (int i = 0; i < m_FlashFreq * m_FlashTime; i++)
+            lock (m_FlashLock)
             {
-                m_Objects.Add(obj);
+                int stopCount = m_StopCount;
+                for (int i = 0; i < m_FlashFreq * m_FlashTime; i++)
+                {
+                    m_Objects.Add(obj);
+                    m_Changed = true;
+                    System.Threading.Monitor.Wait(m_FlashLock, interval);
+                    // No Remove after a stop: stopFlash has emptied the set, and a newer flash may
+                    // already have added the same object again.
+                    if (m_StopCount != stopCount)
+                        return;
+                    m_Objects.Remove(obj);
+                    m_Changed = true;
+                    System.Threading.Monitor.Wait(m_FlashLock, interval);
+                    if (m_StopCount != stopCount)
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the set and ends every Add still flashing on another thread. An Add that starts
+        /// afterwards flashes normally.
+        /// </summary>
+        public void stopFlash()
+        {
+            lock (m_FlashLock)
+            {
+                m_StopCount++;
+                m_Objects.Clear();
                 m_Changed = true;
-                System.Threading.Thread.Sleep(interval);
-                m_Objects.Remove(obj);
-                m_Changed = true;
-                System.Threading.Thread.Sleep(interval);
+                System.Threading.Monitor.PulseAll(m_FlashLock);
             }
-        }
-
-        public void stopFlash()
-        {
-            m_Objects.Clear();
-            m_Changed = true;
         }
 
         public override void Render(DrawArgs2D drawArgs)
